Fingerprint generation leaves out a fixed, built-in list of English stop words, and callers cannot extend it. Words that appear in nearly every document of a collection, such as "draft" or "confidential", therefore always add codes and make unrelated documents look more alike. Let callers supply their own extra stop words for a document, on top of the built-in ones and regardless of case. An entry that could never match a word, because it is empty or contains whitespace or punctuation, should be refused with a clear argument error. The character count must stay correct whatever words are supplied, and existing calls must give the same results as today.

The generator splits text into lowercase words, drops those found in the static `StopWords` set along with tokens that hold no letter or digit, and hashes the rest into 16-bit codes. The set is private and nothing in the signatures lets a caller influence it. For general English that is fine, but a collection in which every page carries the same marking gets the same extra codes in every document. Only the caller knows which words those are, so the list has to come from outside.

The tempting change is to hand a larger set to the filter in `GenerateTCode1` and leave the rest alone. That would be wrong because of how the character count travels. `EnumerateWords` yields the count as one last token, as a string of digits, and the loop pushes it through the same stop word test as real words. It then assumes the count token's hash is the last item and removes it. That assumption holds today only because the built-in words contain no numbers.

A caller's list can easily contain numbers: a year, a form number, a page number. Take the text "Draft contract 2024", which is 19 characters long. The present code sees the tokens draft, contract, 2024 and 19, hashes all four, removes the last and returns three codes with a count of 19. If "19" were among the stop words under that scheme, the count token would be skipped, `charCount` would still hold "2024", and the hash of 2024 would be the one removed. The result would be two codes and a character count of 2024, with no error at all.

The empty text is worse. Its only token is "0", so a stop word of "0" would leave the list empty and `RemoveAt` would be called with an index of -1, which throws. So before the stop words can be opened up, the count has to leave the word stream. I treat that as part of this feature and not as a cleanup, since the feature is what makes the weakness reachable.

For the count I let `EnumerateWords` take a callback that receives each line's length, and `GenerateTCode1` sums those lengths into a local integer. An iterator cannot have `ref` or `out` parameters, so the count needs some other route. Collecting all words into a list first would work too, but it would hold every token of a large document in memory for no gain. Exempting the last token from the filter would need a one-item lookahead, which is harder to read than a plain sum. The length is still taken at the same point, after lowercasing and before splitting, so the number is the same as before.

Because the sequence is lazy, the sum is only complete once the loop has finished. `GenerateTCode1` reads it after the `foreach`, when the reader is exhausted, so this is safe, and I leave a short comment there to keep it that way. With the count no longer a token, the parsing from a string and the removal of the last item have no purpose and disappear.

For callers I add a public `GenerateTCode` overload taking the text and a sequence of additional stop words. The two internal overloads that take a version gain an optional last parameter, so calls that omit it still compile. A null sequence means the built-in words only. The new overload could in principle compete with the internal one that takes a version string, but a string is not a sequence of strings, so a real version argument resolves as it does now. Only a bare null as second argument would be ambiguous, and only inside the assembly.

The supplied words extend the built-in set and do not replace it. Replacement would be more flexible, but a caller who wants one more word would then have to know and repeat the whole list. Combining happens in a new set created with the same comparer, so the shared static set is never modified and one caller's words cannot leak into another's result. Entries are also lowercased the way the text is, which keeps the two sides folded alike for unusual characters.

Entries that can never match deserve a decision. Tokens are what remains after splitting on whitespace and punctuation, so "e-mail" or "draft " with a trailing space would be accepted and then do nothing. Splitting such entries into pieces is the other option, but then "e-mail" would quietly drop every "mail" as well. I prefer an `ArgumentException` that quotes the entry, raised before any text is read. Null and empty entries get the same treatment.

With the new code, the same text and the extra word "DRAFT" gives two codes, for contract and 2024, and a count of 19. With the extra word "19" it gives all three codes and still a count of 19, since no word in the text is 19. The empty text with "0" as an extra word gives no codes and a count of 0.

Existing behaviour matters here because the ingester calls the one-argument overload, and the codes and character count are written out to data records. For that path the set is the same static one, the hashing is untouched and the order of codes is unchanged, so I keep the version string at its current value. The remaining risk is mixing: codes made with different extra words are not fairly comparable, and a `TCode` does not record which words were used. I state that in the documentation of the new overload and leave the choice of list to the caller.

Tests should pin that null and empty sequences give a result equal to the one-argument call, that an extra word is dropped whatever its case while the built-in words still are, and that the count is the same with and without extra words. The numeric cases, "19" and "0" above, belong there as well, along with a multi-line text whose line breaks stay uncounted. Refused entries should cover empty, inner punctuation and trailing space.

@@ -168,24 +168,39 @@
         }
 
         /// <summary>
+        /// Creates and returns a TCode using the current version of the tcode generator, leaving out
+        /// the additional stop words as well as the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// Only compare TCodes that were generated with the same additional stop words.
+        /// </remarks>
+        /// <param name="documentText"></param>
+        /// <param name="additionalStopWords">Single words, matched ignoring case; null adds none.</param>
+        /// <returns></returns>
+        public static TCode GenerateTCode(string documentText, IEnumerable<string> additionalStopWords)
+        {
+            return TCode.GenerateTCode(documentText, CurrentTCodeVersion, additionalStopWords);
+        }
+
+        /// <summary>
         /// Creates and returns a TCode using a specified version of the tcode generator algorithm.
         /// </summary>
-        internal static TCode GenerateTCode(string documentText, string TCodeVersion)
-        {
-            return TCode.GenerateTCode(new StringReader(documentText), TCodeVersion);
+        internal static TCode GenerateTCode(string documentText, string TCodeVersion, IEnumerable<string> additionalStopWords = null)
+        {
+            return TCode.GenerateTCode(new StringReader(documentText), TCodeVersion, additionalStopWords);
         }
 
         /// <summary>
         /// Creates and returns a TCode using a specified version of the tcode generator algorithm.
         /// </summary>
-        internal static TCode GenerateTCode(TextReader reader, string TCodeVersion)
+        internal static TCode GenerateTCode(TextReader reader, string TCodeVersion, IEnumerable<string> additionalStopWords = null)
         {
             // Only version "1.0" is known; any other version throws instead of quietly giving
             // codes from a different algorithm.
             switch (TCodeVersion)
             {
                 case CurrentTCodeVersion:
-                    return GenerateTCode1(reader);
+                    return GenerateTCode1(reader, additionalStopWords);
                 default:
                     throw new InvalidOperationException("Unrecognized TCode version");
             }
@@ -194,28 +209,25 @@
         /// <summary>
         /// Creates and returns a TCode using a version 1 of the tcode generator algorithm.
         /// </summary>
-        private static TCode GenerateTCode1(TextReader reader)
-        {
-            string charCount = null;
+        private static TCode GenerateTCode1(TextReader reader, IEnumerable<string> additionalStopWords)
+        {
+            var stopWords = CombineStopWords(additionalStopWords);
+            int charCount = 0;
             var tcode = new List<ushort>();
-            foreach (var word in EnumerateWords(reader))
-            {
-                // Skips stop words and tokens with no letter or digit. Because the character count
-                // token is made of digits, it always reaches the list as the last item.
-                if (string.IsNullOrEmpty(word) || StopWords.Contains(word) || !wordContainsText(word)) { continue; }
+            // The character count comes beside the words, not among them, so a numeric stop word
+            // cannot affect it.
+            foreach (var word in EnumerateWords(reader, length => charCount += length))
+            {
+                // Skips stop words and tokens with no letter or digit.
+                if (string.IsNullOrEmpty(word) || stopWords.Contains(word) || !wordContainsText(word)) { continue; }
 
                 // Hashes are ushorts when stored
                 var hash = Hash16Jenkins(word);
 
                 tcode.Add(hash);
-                // Keeps the latest token; after the loop it holds the count that EnumerateWords
-                // yields last.
-                charCount = word;
-            }
-            // Removes the hash of the count token. The count is always yielded, so the list is
-            // never empty here, even for empty text.
-            tcode.RemoveAt(tcode.Count - 1); // last one is character count
-            return new TCode(-1, int.Parse(charCount, System.Globalization.CultureInfo.InvariantCulture), tcode.ToArray());
+            }
+            // The count is complete only now that every line has been read.
+            return new TCode(-1, charCount, tcode.ToArray());
         }
 
         /// <summary>
@@ -246,10 +258,9 @@
             return false;
         }
 
-        private static IEnumerable<string> EnumerateWords(TextReader reader)
+        private static IEnumerable<string> EnumerateWords(TextReader reader, Action<int> countCharacters)
         {
             string line;
-            int charCount = 0;
             while ((line = reader.ReadLine()) != null)
             {
                 // Lowercased before splitting, so every token is lowercase. StopWords holds
@@ -257,7 +268,7 @@
                 line = line.ToLowerInvariant();
                 // The count is taken before splitting, so punctuation and whitespace inside a line
                 // count; line breaks do not.
-                charCount += line.Length;
+                countCharacters(line.Length);
                 var words = WordSplitRegex.Split(line);
                 foreach (string word in words)
                 {
@@ -267,9 +278,6 @@
                         yield return word;
                 }
             }
-            // Yielded as one final token so GenerateTCode1 gets the count through the same stream
-            // as the words.
-            yield return charCount.ToString();
         }
 
         private static uint Hash32Jenkins(byte[] data)
@@ -375,6 +383,30 @@
             return Hash16Jenkins(UnicodeEncoding.Unicode.GetBytes(data));
         }
 
+        /// <summary>
+        /// Returns the built-in stop words together with the additional ones. The built-in set itself
+        /// is never changed.
+        /// </summary>
+        private static HashSet<string> CombineStopWords(IEnumerable<string> additionalStopWords)
+        {
+            if (additionalStopWords == null) return StopWords;
+
+            var combined = new HashSet<string>(StopWords, StopWords.Comparer);
+            foreach (var stopWord in additionalStopWords)
+            {
+                // Tokens never hold whitespace or punctuation, so such an entry could never match.
+                if (string.IsNullOrEmpty(stopWord) || WordSplitRegex.IsMatch(stopWord))
+                {
+                    throw new ArgumentException(
+                        "Stop word must be a single word without whitespace or punctuation: \"" + stopWord + "\"",
+                        "additionalStopWords");
+                }
+                // Lowercased the same way as the document text.
+                combined.Add(stopWord.ToLowerInvariant());
+            }
+            return combined;
+        }
+
         private static readonly HashSet<string> StopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "AN", "AND", "ANY", "ARE", "AS", "BE", "BEEN", "BEING", "BUT", "BY", "DO",
